When an enemy-targeting skill fires and the preferred enemy is unset or does not qualify, the participant hits whichever visible enemy comes first in the list, even if another stands right beside it. Skills that hit several enemies fill their remaining slots the same way. Add an opt-in setting on the targeting component that makes the closest enemies come first, after the preferred one, for single, splash, multiple and area enemy skills. It must be off by default, with today's selection and order kept. Weakest-enemy and all-enemies skills stay as they are.

The enemy cases in the target switch share one ordering rule: OrderBy(e => e != _preferredEnemy). That key has two values, so it lifts the preferred enemy to the front and says nothing about the others. Because OrderBy is stable, everyone else stays in the order in which VisibleEnemies yields them. For Enemy and SplashEnemies this is followed by Take(1), and for MultipleEnemies by Take(phase.targetCount), so list order decides who is hit whenever the preferred enemy is missing or filtered out.

Take three visible enemies in list order: A at distance 6, B at 2 and C at 4, all within the phase's range, with no preferred enemy. Today an Enemy phase returns A, the farthest of the three, and a MultipleEnemies phase with a targetCount of 2 returns A and B. With the new setting on, the first returns B and the second returns B and C. If C is the preferred enemy, the single pick is C either way, while the pair goes from C and A to C and B. With the setting off, every one of these results is what it is today.

I want this as an option rather than a new default. Which enemy gets hit is a matter of game balance, and other code or tuned encounters probably lean on the present order. A plain bool property, PreferNearestEnemies, starts as false, so nothing moves until something sets it. I considered an enum of orderings, but there are only two behaviours to choose between, and an enum would suggest more than exist. The property goes on the class beside the other enemy properties; whether the targeting interface should expose it too is a separate decision for whoever wires it up.

The preferred enemy has to stay ahead of distance, since it expresses an explicit choice. That makes distance a secondary key: ThenBy after the existing OrderBy, not a replacement for it. Two enemies at equal distance then still keep list order, because the whole sort is stable. I compare squared distances, which sort the same way as real ones and avoid a square root.

The three ordering expressions are identical, so I move them into one helper, OrderEnemies, and let the cases call it. Adding the branch to each case separately would invite one of them to drift. AreaEnemies has no Take, so its set of targets does not change; only the order does, and I include it so that the setting means the same thing wherever the preferred-first rule applies. WeakEnemy chooses by RemainingHealth, and the AllEnemies case hands back its list directly with no ordering at all, so neither goes through the helper.

The distance key needs a body on each enemy. VisibleEnemies is built by the same range filter that GetVisibleEnemiesWithinRange uses, and that filter drops candidates without a body, so the lookup in the key selector should not meet a missing one. That is the reason I limit the helper to visible enemies and do not offer it for ally lists, which probably give no such promise. I state this in the helper's comment so nobody reuses it on an unfiltered list without thinking.

Timing deserves care too. The flag is read when the ordered sequence is built, whereas the distances are read when the sequence is enumerated, in keeping with the lazy range and sight checks already described on VisibleEnemies. Skill targets appear to be cached per tick, so switching the flag after a skill's targets have been computed takes effect for that skill on the next Tick. That is acceptable for a setting that is rarely toggled, but a caller could be surprised by it, so the property's summary says so.

Tests should pin the A, B, C arrangement in both modes: A then B for a single pick, and A, B against B, C for a pair. They should also check that a qualifying preferred enemy leads even when it is not the closest, that a preferred enemy outside the range gives way to the nearest one inside it, that equal distances keep list order, and that AreaEnemies returns the same members in both modes.

@@ -92,6 +92,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, enemy skills take the closest visible enemies first, after PreferredEnemy;
+        /// when false (the default) the enemies behind PreferredEnemy keep list order. Targets
+        /// already cached for a skill keep their order until the next Tick. Skills that pick the
+        /// weakest enemy or all enemies are not affected.
+        /// </summary>
+        public bool PreferNearestEnemies { get; set; }
+
         public IEnumerable<BattleParticipant> AllEnemies { get; private set; }
         /// <summary>
         /// Filtered lazily by GetTargetsWithinRange, so distance, stealth and line of sight are
@@ -285,8 +293,9 @@
                 case SkillTargetType.Enemy:
                 case SkillTargetType.SplashEnemies:
                     // Enemy and SplashEnemies both pick a single visible enemy in range, with
-                    // PreferredEnemy first when it qualifies.
-                    targets = VisibleEnemies != null ? GetVisibleEnemiesWithinRange(range).OrderBy(e => e != _preferredEnemy).Take(1) : null;
+                    // PreferredEnemy first when it qualifies; otherwise the pick is the closest
+                    // one or the first in the list, depending on PreferNearestEnemies.
+                    targets = VisibleEnemies != null ? OrderEnemies(GetVisibleEnemiesWithinRange(range)).Take(1) : null;
                     break;
                 case SkillTargetType.WeakEnemy: {
                     var weakEnemy = VisibleEnemies != null ? GetVisibleEnemiesWithinRange(range).Aggregate<BattleParticipant, BattleParticipant>(null, (min, p) => (min != null && p.RemainingHealth >= min.RemainingHealth) ? min : p) : null;
@@ -301,10 +310,11 @@
                     targets = AllEnemies;
                     break;
                 case SkillTargetType.MultipleEnemies:
-                    targets = VisibleEnemies != null ? GetVisibleEnemiesWithinRange(range).OrderBy(e => e != _preferredEnemy).Take(phase.targetCount) : null;
+                    targets = VisibleEnemies != null ? OrderEnemies(GetVisibleEnemiesWithinRange(range)).Take(phase.targetCount) : null;
                     break;
                 case SkillTargetType.AreaEnemies: {
-                    var applyRangeEnemies = VisibleEnemies != null ? GetVisibleEnemiesWithinRange(range).OrderBy(e => e != _preferredEnemy) : null;
+                    // Every enemy in the area is hit, so the ordering only affects the sequence.
+                    var applyRangeEnemies = VisibleEnemies != null ? OrderEnemies(GetVisibleEnemiesWithinRange(range)) : null;
                     targets = applyRangeEnemies;
                     break;
                 }
@@ -324,6 +334,28 @@
             // range of 2.0 filters to 2.0, while 0 or 10.0 returns VisibleEnemies unchanged, which
             // view range already limits.
             return (range > 0.0f && range <= (_participant.stats.ViewRange / 100.0f)) ? GetTargetsWithinRange(VisibleEnemies, range) : VisibleEnemies;
+        }
+
+        /// <summary>
+        /// Puts PreferredEnemy first and, with PreferNearestEnemies on, sorts the rest by distance.
+        /// Expects enemies taken from VisibleEnemies, which holds only participants with a body.
+        /// </summary>
+        IEnumerable<BattleParticipant> OrderEnemies(IEnumerable<BattleParticipant> enemies)
+        {
+            var preferredFirst = enemies.OrderBy(e => e != _preferredEnemy);
+            if (!PreferNearestEnemies) {
+                return preferredFirst;
+            }
+
+            // Both sorts are stable, so enemies at the same distance stay in list order.
+            return preferredFirst.ThenBy(e => GetSqrDistance(e));
+        }
+
+        float GetSqrDistance(BattleParticipant opponent)
+        {
+            // Squared distance sorts the same way as distance and avoids a square root.
+            var body = opponent.GetComponent<IBodyComponent>();
+            return (body.Origin - _body.Origin).sqrMagnitude;
         }
 
         IEnumerable<BattleParticipant> GetTargetsWithinRange(IEnumerable<BattleParticipant> candidates, float range, bool checkStealth = false, bool checkLineOfSight = false)
